Enqueuing a large batch of jobs pushes everything through in one go. All the keys are checked against the store in a single call, all the job records are stored in a single call, and every transport item goes out in a single write, however many jobs the batch holds. For big imports this can produce calls and messages of unbounded size. Batch enqueuing should work through the batch in chunks of a bounded size. Within each chunk, the existing guarantee must hold: job record, then status record, then transport item. Duplicate handling, skipped keys and the returned jobs stay as they are.

Today `EnqueueRangeAsync` does its work in three large steps, whatever the batch size. First it takes every non-null `JobKey` in the batch and passes the whole list to `_jobStore.FilterNotExistingJobKeysAsync` in one call, turning the result into an ordinal `HashSet`. Then it builds all the surviving jobs. Finally it stores them with one `AddRangeAsync`, creates the status records one by one, and writes every `QueueItem` with one `_queueStore.WriteAsync(..., jobType, ct)`. Nothing limits the size of any of these three calls. A batch of many thousands of jobs becomes one key-check call with thousands of keys, one insert with thousands of rows, and one transport write with thousands of items. Stores and transports usually have practical limits on parameter counts or message size, and one huge call is also the worst case for timeouts.

I want a fixed upper bound on how much goes into any single store or transport call. A private constant, `BatchSize`, set to 500, sets that bound. It stays private so no caller depends on its value, and the publisher's constructor stays exactly as it is. The class is registered through `AddScoped<IQueuePublisher, QueuePublisher>()`, so adding a constructor parameter would mean relying on the container to supply a default for it. That is a complication this change does not need.

Chunking happens in two places, because there are two unbounded calls with different shapes. The key check moves into a helper, `FilterNewJobKeysAsync`. It splits the key list with `Chunk(BatchSize)`, calls `FilterNotExistingJobKeysAsync` once per chunk, and unions each result into one ordinal `HashSet`. The rest of the method keeps seeing the same kind of set it sees today. The `Remove` trick that takes a key repeated within the batch only once needs no change. Each chunk is passed as a `List<string>`, just as the whole list is passed today, so the store method receives the same kind of argument it gets now.

Before chunking, I make the key list distinct with `StringComparer.Ordinal`. Today duplicates reach the store, which is harmless in one call. Once the list is split, though, a repeated key wastes room in a chunk and can even be checked twice in different chunks. The union would still contain it only once, so the result would be correct either way. Deduplicating only keeps the number of calls down, and it uses the same comparer as the set, so no key that differs by case is merged.

The publishing side moves into `PublishChunkAsync`. It does for one chunk exactly what the method does today for the whole batch: one `AddRangeAsync` with the chunk's jobs, `CreateStatusAsync` for each job in turn, then one `WriteAsync` with the chunk's items. `EnqueueRangeAsync` loops over `created.Chunk(BatchSize)` and publishes chunk by chunk. The invariant stated at the top of the file, that a reader of a transport item always finds both its records present, still holds. Each item is written only after its own chunk's job and status records are stored, and earlier chunks are complete before a later one begins.

I also considered a different split: store all chunks first, then create all statuses, then write all transport chunks. That would keep "nothing is published until everything is stored" for the batch as a whole. But it still gives no guarantee across a failure, because a failure while creating statuses already leaves stored jobs without transport items. It also holds everything back until the last insert. Publishing per chunk keeps memory and latency bounded and matches how `AddAsync` treats a single job.

To pass a chunk to one non-generic helper, the `created` list carries its data as `IJobData` rather than `TJobData`, through a cast in the `Select`. Tuples are not covariant, so a `(NewQueueJob, TJobData)[]` could not be handed over as `(NewQueueJob, IJobData)[]`. `CreateStatusAsync` already takes `IJobData`, and the `IJobOwnership` check inside it works on the runtime object, so owner and company are resolved as before. The return value is still `created.Select(c => c.Job).ToList()`, in input order, with the skipped items left out.

Here is a worked example. Take 1200 items with distinct new keys. Today that is one key-check call with 1200 keys, one `AddRangeAsync` with 1200 jobs, 1200 status creations and one `WriteAsync` with 1200 items. With the new lines it becomes three key-check calls of 500, 500 and 200 keys, and three publish rounds of 500, 500 and 200 jobs, each made of one insert, that chunk's status creations and one transport write. The caller gets the same 1200 jobs back in the same order.

Now take the example already in the comment: keys [a, a, null] where a is new. The distinct key list is [a], so there is one check call, and it returns {a}. The `Where` keeps the first a and the keyless item, so two jobs are created, as before. One chunk is published. The result is identical to today.

There are a few edge cases. If the batch has no keys at all, the distinct list is empty, `Chunk` yields nothing, and the store is not asked about keys. Today it is called with an empty list. Both paths give an empty set, so the created jobs do not change. The early `return []` for an empty `created` list is untouched, so a batch with nothing new still writes nothing. A batch smaller than `BatchSize` goes through exactly one chunk on both sides. It therefore makes the same number of store and transport calls it makes today, except for the empty-key case just described.

The one behaviour a caller can notice is what happens on failure partway through. If the second chunk's insert throws, the first chunk is already stored, has its statuses and is on the transport, and the exception propagates. Today a failure in `AddRangeAsync` leaves nothing behind. If the caller sends the same batch again, the keyed jobs from the first chunk are now in the store and are filtered out, so they are not duplicated. Keyless jobs would be created again, exactly as they would be on any retry today. I state this in the comment above the loop so the partial-progress behaviour is written down where the loop is.

The file header and the comment above the key check both mention chunking, so neither describes the batch as a single call any longer. The old comment about the whole batch being stored in one call becomes false and goes. Its content now lives in the helper's summary, which says the same thing per chunk.

Tests should cover the following with store and transport fakes. A batch of `BatchSize + 1` keyed items produces two key-check calls, two `AddRangeAsync` calls and two `WriteAsync` calls, of sizes 500 and 1. For each chunk, its statuses are created after its insert and before its write. Duplicate keys in the batch reach the store only once. A keyless-only batch makes no key check. A failure in the second insert leaves the first chunk fully written and propagates the exception. The returned jobs match the input order across chunk boundaries.

@@ -3,7 +3,8 @@
  * batch that drops keys that exist in the store or repeat within the batch, and an idempotent call
  * that reuses the active job of the same partition. For each new job the record is stored first,
  * then its status record, and only then is an item written to the transport. A reader of that item
- * therefore finds both records already present.
+ * therefore finds both records already present. A large batch is checked, stored and published in
+ * chunks of a bounded size, and each chunk keeps that order for its own jobs.
  */
 using System.Text.Json;
 using Elladex.Queue.Abstractions;
@@ -23,6 +24,11 @@
     private readonly IJobStatusStore _statusStore = statusStore;
     private readonly IQueueStore _queueStore = queueStore;
 
+    /// <summary>
+    /// Наибольшее число ключей в одной проверке по хранилищу и задач в одном сохранении и одной записи в транспорт.
+    /// </summary>
+    private const int BatchSize = 500;
+
     public async Task<Guid?> EnqueueAsync<TJobData>(string jobType, TJobData jobData, CancellationToken ct = default)
         where TJobData : class, IJobData
     {
@@ -40,16 +46,15 @@
         IReadOnlyCollection<TJobData> jobsData, CancellationToken ct = default)
         where TJobData : class, IJobData
     {
-        // Only non-null keys are checked against the store. For example, keys [a, a, null] with a
-        // new key a yield two jobs: the first a and the keyless one.
-        var newKeys = (await _jobStore.FilterNotExistingJobKeysAsync(
-                jobsData.Select(data => data.JobKey).OfType<string>().ToList(), ct))
-            .ToHashSet(StringComparer.Ordinal);
+        // Only non-null keys are checked against the store, at most BatchSize distinct keys per call.
+        // For example, keys [a, a, null] with a new key a yield two jobs: the first a and the keyless one.
+        var newKeys = await FilterNewJobKeysAsync(
+            jobsData.Select(data => data.JobKey).OfType<string>().Distinct(StringComparer.Ordinal).ToList(), ct);
 
         // Ключ, повторённый внутри батча, берётся один раз: Remove вернёт true только для первого.
         var created = jobsData
             .Where(data => data.JobKey is null || newKeys.Remove(data.JobKey))
-            .Select(data => (Job: BuildJob(jobType, data), Data: data))
+            .Select(data => (Job: BuildJob(jobType, data), Data: (IJobData)data))
             .ToList();
         // An empty result, for example when every key already exists, touches neither the store
         // nor the transport.
@@ -58,15 +63,14 @@
             return [];
         }
 
-        // The whole batch is stored in one call, the status records are created one by one, and
-        // then one transport write carries all the items.
-        await _jobStore.AddRangeAsync(created.Select(c => c.Job).ToList(), ct);
-        foreach (var (job, data) in created)
+        // Chunks of at most BatchSize jobs are published one after another. A failure in a later
+        // chunk leaves the earlier chunks stored and published; their keyed jobs are skipped when
+        // the same batch is sent again.
+        foreach (var chunk in created.Chunk(BatchSize))
         {
-            await CreateStatusAsync(job, data, ct);
+            await PublishChunkAsync(jobType, chunk, ct);
         }
 
-        await _queueStore.WriteAsync(created.Select(c => new QueueItem(c.Job.Id, jobType, c.Job.PartitionKey)), jobType, ct);
         return created.Select(c => c.Job).ToList();
     }
 
@@ -96,6 +100,36 @@
     }
 
     /// <summary>
+    /// Отбирает ключи, которых ещё нет в хранилище, проверяя их частями не больше <see cref="BatchSize" />.
+    /// Пустой список не требует обращения к хранилищу.
+    /// </summary>
+    private async Task<HashSet<string>> FilterNewJobKeysAsync(List<string> jobKeys, CancellationToken ct)
+    {
+        var newKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var chunk in jobKeys.Chunk(BatchSize))
+        {
+            newKeys.UnionWith(await _jobStore.FilterNotExistingJobKeysAsync(chunk.ToList(), ct));
+        }
+
+        return newKeys;
+    }
+
+    /// <summary>
+    /// Публикует одну часть батча: задачи сохраняются одним вызовом, статусы создаются по одному,
+    /// затем одна запись в транспорт несёт все элементы этой части.
+    /// </summary>
+    private async Task PublishChunkAsync(string jobType, (NewQueueJob Job, IJobData Data)[] chunk, CancellationToken ct)
+    {
+        await _jobStore.AddRangeAsync(chunk.Select(c => c.Job).ToList(), ct);
+        foreach (var (job, data) in chunk)
+        {
+            await CreateStatusAsync(job, data, ct);
+        }
+
+        await _queueStore.WriteAsync(chunk.Select(c => new QueueItem(c.Job.Id, jobType, c.Job.PartitionKey)), jobType, ct);
+    }
+
+    /// <summary>
     /// Данные сериализуются по их фактическому типу: источники повторяющихся задач передают <see cref="IJobData" />.
     /// Без JobKey ключом задачи становится её Id.
     /// </summary>
